A guest or host list entry with text after its '*', such as "web*-prod" or "*-db", selects every machine that fits the part before the star, so "*-db" lets everything through. The ending should count too, so lists can pick machines by suffix. Such entries will then select fewer machines; entries ending in '*' should behave as today.

Both wildcard loops find the first '*' in an entry and compare only that many leading characters with the name, ignoring case. Whatever follows the star is never looked at, and the comment in ProvideThisGuest says so. An entry "web*-prod" therefore accepts "web01-test", because "web" equals "web" over three characters. "*-db" is worse: the compared length is zero, so the comparison is equal for any non-null name and the filter is effectively off. The collectors ask these methods which guests and hosts to include whenever filtering is enabled, so an entry like that quietly widens what is collected.

I keep the prefix comparison and also require the name to end with the text after the star. With "web*-prod", "web01-test" now fails and "WEB01-PROD" still passes, since both comparisons ignore case. I considered full pattern matching with several stars, but a prefix plus a suffix covers the usual naming schemes and needs only a wider condition in each loop. With more than one star I take the suffix after the last one, so "web*01*" has an empty suffix and keeps matching on "web" alone. Text between stars stays ignored, and the comment has to say that.

Three edge cases shape the condition. The prefix and suffix must not share characters, so "ab*ba" must not accept "aba"; a check that the name is at least as long as both parts together handles that. An entry may carry a line break or spaces after its star if the list is laid out that way, and today these are harmless, so I trim trailing whitespace from the suffix. Finally, a null name compares as unequal today without throwing, so the prefix comparison stays first and guards the use of the name's length.

Guests and hosts need the same rule, because the two loops do the same job and a list author would expect no difference. Tests should pin, for both, that "*-db" accepts "sql-db" and rejects "web01", that "web*" and "*" accept what they accept now, that "ab*ba" rejects "aba", that whitespace after the star changes nothing, and that a null name returns false against a wildcard.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Accepts a guest on an exact, case-sensitive match, or, when wildcard entries exist, on a
-        /// case-insensitive match of the text before an entry's first '*'. An empty list rejects
+        /// case-insensitive match of the text before an entry's first '*' and the text after its
+        /// last '*', less any trailing whitespace in the entry. An empty list rejects
         /// every guest.
         /// </summary>
         internal static bool ProvideThisGuest(string guest)
@@ -60,16 +61,19 @@
                 return false;
             }
 
-            // For entry "web*", starIndex is 3, so guest "WEB01" matches because "web" equals
-            // "WEB" ignoring case. Anything after the '*' is ignored, and a guest shorter than the
-            // prefix does not match.
+            // For entry "web*-prod", starIndex is 3 and suffix is "-prod", so guest "WEB01-PROD"
+            // matches ignoring case. Text between two '*' is ignored, and a guest shorter than
+            // prefix and suffix together does not match.
             foreach (string entry in guestList)
             {
                 int starIndex = entry.IndexOf('*');
                 if (starIndex >= 0)
                 {
+                    string suffix = entry.Substring(entry.LastIndexOf('*') + 1).TrimEnd();
                     if (string.Compare(entry, 0, guest, 0, starIndex,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                        StringComparison.OrdinalIgnoreCase) == 0
+                        && guest.Length >= starIndex + suffix.Length
+                        && guest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -104,8 +108,11 @@
                 int starIndex = entry.IndexOf('*');
                 if (starIndex >= 0)
                 {
+                    string suffix = entry.Substring(entry.LastIndexOf('*') + 1).TrimEnd();
                     if (string.Compare(entry, 0, host, 0, starIndex,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                        StringComparison.OrdinalIgnoreCase) == 0
+                        && host.Length >= starIndex + suffix.Length
+                        && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
